Reading a WHZResult fails outright when field 6 carries a result type number this client does not know, such as one added by a newer server. Callers should be able to opt in to reading such messages anyway, keeping the earlier result type. The default behaviour stays as it is.

Today the field-6 branch of the WHZResult Read maps 0, 1 and 2 to Normal, Huangzhuang and JieSan. Every other number goes to ThrowEnumException, so a single unfamiliar result type aborts the whole message. The players, the option and the scores are lost with it. That is the right default for strict callers. But a client that mainly wants to show the round's players has no way to accept the message when the server has gained a result type.

I want an opt-in switch on the serializer, a public static bool IgnoreUnknownResultTypes that defaults to false. In the default arm, the throw happens only when the switch is off. Otherwise the branch uses continue, which in C# moves on to the enclosing while loop. That skips the instance.resultType assignment. The number has already been consumed by ReadInt32, so the reader stays aligned and the next header is read cleanly.

I considered two alternatives. Casting rawResultType into the enum would store a value that the WHZResult writer probably cannot map, so the failure would only move to write time. Routing the field to AppendExtensionData is not possible here because the payload is already read. Leaving the member untouched is the honest outcome and matches how a missing field 6 behaves.

A few edge cases follow from this. The loop-level resultType is not touched by an unknown value. So if field 6 arrives as 1 and then again as 7, the instance ends up with Huangzhuang under the option, while the present code throws on the 7. With a null instance and a lone field 6 of 7, the present code throws. With the option on, Read returns a new WHZResult whose resultType is whatever its constructor set. Because the switch is static, it affects every read on every thread. Tests therefore have to restore it afterwards.

Tests should pin down three things. An unknown value still throws by default. With the option on, an existing Huangzhuang survives a field 6 of 7. Fields after the unknown one, such as 9 and 10, are still read. The comment above the switch has to say that the throw is now conditional.

@@ -1,5 +1,12 @@
 	public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// When true, a WHZResult whose result type (field 6) carries a wire number outside the
+		/// known members is still read: the number is consumed and dropped, and the instance
+		/// keeps the result type it already had. When false, the default, such a number goes to
+		/// ThrowEnumException and ends the read.
+		/// </summary>
+		public static bool IgnoreUnknownResultTypes { get; set; }
 		/// <summary>
 		/// Fills a WHZResult from the current message and returns it. A non-null instance has its
 		/// scalars overwritten field by field. For a null instance, the object is created the first
@@ -102,7 +109,8 @@
 					// Wire numbers are mapped to members one by one: 0 is Normal, 1 is
 					// Huangzhuang, 2 is JieSan. Any other number, say 7, goes to
 					// ThrowEnumException, so an unknown result type ends the read instead of being
-					// stored.
+					// stored, unless IgnoreUnknownResultTypes is set. Then the number is skipped and
+					// instance.resultType is left as it was.
 					int rawResultType = source.ReadInt32();
 					switch (rawResultType)
 					{
@@ -116,8 +124,10 @@
 							resultType = Proto.gameResultType.JieSan;
 							break;
 						default:
-							source.ThrowEnumException(typeof(Proto.gameResultType), rawResultType);
-							break;
+							// The number is already consumed, so the reader stays aligned. With the
+							// option on, continue skips the assignment below.
+							if (!IgnoreUnknownResultTypes) source.ThrowEnumException(typeof(Proto.gameResultType), rawResultType);
+							continue;
 					}
 					instance.resultType = resultType;
 				}
